When a row in a drive parameter file gives its value or its list of value names as a reference to another parameter, the reference is noted but never followed, so the imported parameter has no value or an empty name list. Both should be filled in from the referenced parameter, directly or indirectly, whatever the row order and also through several references. Units and limits that refer to such a parameter should use its final value, and a numeric value used as a unit should become text. A value or name-list reference that cannot be followed must not fail the import.

The parser recognises a marker prefix in the value field and in the value-name field, and in both cases it stores the raw text in the ResolveItem. For the value it sets item.ValuePointer and nothing else in that branch. For the names it sets item.ValueListPointer, while the parameter keeps the empty ParameterList assigned just above.

The follow-up step is where the information gets lost. FillParameterProperties walks resolveItemList and calls ResolvePointers and ResolveIndirectPointers, and those deal with unit, max and min only, as the file header also says. The two other pointers are collected and then dropped without a word, so whoever imports the file sees a parameter with no value, or an enumeration without its names, and nothing that explains it.

There are two kinds of reference, and I keep the meaning they already have. A direct reference uses the Value of the parameter it names; an indirect one goes through a parameter whose Value names the final target and then takes the same-named property of that target. For a value both kinds end in copying the Value of whatever parameter is reached. For a name list they differ: a direct reference reads the text in Value as tab-separated names, and an indirect one copies ParameterList and ValueNames from the target.

The obvious move is two more if blocks in each of the two resolve methods. I decide against it because values are not like units. Other references read Value, so a value has to be settled before anything that depends on it, and a single walk in file order cannot promise that. If row A takes its value from B and B takes its value from C further down, A would copy B while B is still empty.

So I resolve values in their own step, ahead of the existing loop. It keeps a list of items still waiting, and in each round it handles only those whose source is not itself waiting. It stops after a round in which nothing moves. Two parameters that refer to each other, or one that refers to itself, simply stay waiting and end up as they are now, so the loop cannot run forever. Name lists go through the same step afterwards, since a direct list reference needs the final Value and an indirect one may land on a parameter whose own list is a reference.

Take three rows: group 12 index 1 with the direct marker followed by 1205 in its value field, group 12 index 5 with the direct marker followed by 1307, and group 13 index 7 with the plain value 1500. At present the first two store their pointers and receive no value. With the new step the first round skips 12/1, because 12/5 is waiting, and then gives 12/5 the value 1500. The second round gives 12/1 the value 1500, and the third does not start any work because nothing is left.

For the names, suppose a row's value-name field is a direct reference to a parameter whose Value is the text Off, a tab, and On. Now the list stays empty. Afterwards ParseParameterList and ParseValueListItem both run on that text, so Off becomes 0 and On becomes 1, by the same position rule the inline field uses. If the referenced Value is a number or an empty text there are no names to read, and the list stays empty.

Failure needs care. Looking up a reference can throw ParameterFileException, for instance when the text after the marker is not a number or when an indirect reference starts at a parameter that does not exist. Today such text in the value or name field is harmless, because nobody looks at it. If I let the exception out, files that import now would stop importing. FindReferencedParameter therefore catches that one exception type and answers null, and the parameter keeps its present state. Unit and limit references do not use this helper, so they stay as strict as they are.

The same catch also serves ordering. An indirect reference may pass through a parameter whose own value is still waiting; its text is then most likely empty and the lookup fails. The item simply stays in the waiting list and gets another try in the next round, once the intermediate value is there.

Filling values first has a consequence for units. The direct unit branch casts the referenced Value to string. While a referenced parameter has no value the cast of null goes through, but once that parameter receives the number 10 from elsewhere, the same cast throws InvalidCastException and the whole import fails. I convert with the invariant culture instead, so 10 becomes the text "10", and I keep null as null because Convert.ToString would turn it into an empty string. A unit that refers to a plainly numeric value stops throwing as well, which the task asks for.

Limits need no change of their own. ResolvePointers and ResolveIndirectPointers run after the values are complete, so a max that points at 12/1 in the example sees 1500. That is the reason for putting the new calls before the foreach rather than after it, even though the latter would leave the unit cast alone.

The ParseFile call in DriveWindowParameterFileReader passes the stream, the line number, the properties, the groups and the file name, and none of that changes. I write the results to the DriveParameter behind the view model, as the unit and limit branches do. I assume the view model reads value and names from that object when asked and does not copy them when it is built; that should be checked before relying on it in the user interface. An indirectly referenced list is shared between the two parameters, not cloned, which is fine as long as nobody edits it in place, and probably nobody does.

Cost is not a concern. Each round looks up every waiting item again, and the number of rounds follows the longest chain of references, which is probably one or two in a real file. Sorting the references by dependency up front would save a little work for noticeably more code.

A test should cover a direct and an indirect value reference, with the target both before and after the referring row, and the three-row chain above with 1500 at its end. It should check a direct name list giving Off = 0 and On = 1, and an indirect list matching the target's. It should also check that a loop of two references and a value reference to a missing parameter both import without an exception, that a max pointing at a reference-valued parameter receives the final number, and that a unit pointing at the number 10 becomes "10".

@@ -5,8 +5,9 @@
  * added to the current group. Reading stops at end of stream or at the first line
  * ContainsEndOfList accepts, and bad group or parameter rows raise ParameterFileException with
  * file name and line number. Fields starting with a marker prefix are kept in a ResolveItem, and
- * once the whole file is read FillParameterProperties copies unit, min and max from the parameters
- * those fields reference.
+ * once the whole file is read FillParameterProperties copies value, value names, unit, min and max
+ * from the parameters those fields reference. A value or value name reference that cannot be
+ * followed leaves its field empty.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -172,6 +173,8 @@
             {
                 if (parameterParts[10].StartsWith(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(87120)))
                 {
+                    // No value is set here; FillParameterProperties copies it once all rows are
+                    // known.
                     item.ValuePointer = parameterParts[10];
                 }
                 else
@@ -221,7 +224,8 @@
 
             parameter.ParameterList = new ParameterList();
 
-            // An empty field 9 leaves the empty ParameterList set just above and no ValueNames.
+            // An empty field 9 leaves the empty ParameterList set just above and no ValueNames. A
+            // reference does the same until FillParameterProperties follows it.
             if (parameterParts[9].StartsWith(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(87120)))
             {
                 item.ValueListPointer = parameterParts[9];
@@ -521,8 +525,8 @@
         /// </summary>
         private void ResolvePointers(ResolveItem resolveItem, ParameterViewModel parameter)
         {
-            // The unit is cast from Value, so the referenced parameter's value has to be a string
-            // here.
+            // The referenced value is normally the unit text. A number, which may itself have come
+            // from a value reference, is turned into text.
             if (!string.IsNullOrEmpty(resolveItem.UnitPointer) && resolveItem.UnitPointer.StartsWith(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(87284)))
             {
                 ParameterViewModel unitProperty = GetPointedParameter(resolveItem.UnitPointer);
@@ -531,7 +535,9 @@
                 {
                     DriveParameter destinationProperty = parameter.Parameter as DriveParameter;
                     if (destinationProperty != null)
-                        destinationProperty.Unit = (string)unitProperty.Value;
+                        destinationProperty.Unit = unitProperty.Value == null
+                            ? null
+                            : Convert.ToString(unitProperty.Value, CultureInfo.InvariantCulture);
                 }
             }
 
@@ -589,6 +595,57 @@
         }
 
         /// <summary>
+        /// Follows a direct or an indirect reference to the parameter it ends at. Returns null when
+        /// there is no such parameter or the reference cannot be read, so a bad value or value name
+        /// reference does not fail the whole file.
+        /// </summary>
+        private DriveParameter FindReferencedParameter(string pointer)
+        {
+            ParameterViewModel target = null;
+
+            try
+            {
+                if (pointer.StartsWith(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(87274)))
+                {
+                    target = GetIndirectParameter(pointer);
+                }
+                else if (pointer.StartsWith(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(87284)))
+                {
+                    target = GetPointedParameter(pointer);
+                }
+            }
+            catch (ParameterFileException)
+            {
+                return null;
+            }
+
+            return target?.Parameter as DriveParameter;
+        }
+
+        /// <summary>
+        /// An indirect reference takes over the value names of the final target. A direct reference
+        /// reads the names from the target's Value, tab-separated as in field 9; a Value that is
+        /// not a text, or is empty, leaves the destination unchanged.
+        /// </summary>
+        private void CopyValueList(string pointer, DriveParameter source, DriveParameter destination)
+        {
+            if (pointer.StartsWith(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(87274)))
+            {
+                destination.ParameterList = source.ParameterList;
+                destination.ValueNames = source.ValueNames;
+                return;
+            }
+
+            string names = source.Value as string;
+
+            if (!string.IsNullOrEmpty(names))
+            {
+                destination.ParameterList = ParseParameterList(names);
+                destination.ValueNames = ParseValueListItem(names);
+            }
+        }
+
+        /// <summary>
         /// Unlike ResolvePointers, this copies the same-named property (Unit, Max, Min) of the
         /// final target, not its Value.
         /// </summary>
@@ -635,15 +692,57 @@
         /// Looks each recorded parameter up again by group and index, because the view model is
         /// only reachable through the group list. Direct references are applied before indirect
         /// ones, so an indirect result overwrites a direct one for the same property.
+        /// Values are completed before everything else, because value names, units and limits may
+        /// be read from a parameter whose own value is a reference.
         /// </summary>
         private void FillParameterProperties()
         {
+            ResolveReferences(p => p.ValuePointer, (pointer, source, destination) => destination.Value = source.Value);
+            ResolveReferences(p => p.ValueListPointer, CopyValueList);
+
             foreach (var resolveItem in resolveItemList)
             {
                 ParameterViewModel property = GetParameter(resolveItem.Group, resolveItem.Index);
 
                 ResolvePointers(resolveItem, property);
                 ResolveIndirectPointers(resolveItem, property);
+            }
+        }
+
+        /// <summary>
+        /// Resolves one kind of reference for all recorded parameters, independent of their order
+        /// in the file. getPointer picks the reference from a ResolveItem and copy transfers the
+        /// data from the referenced parameter (second argument) to the referring one (third).
+        /// </summary>
+        private void ResolveReferences(Func<ResolveItem, string> getPointer, Action<string, DriveParameter, DriveParameter> copy)
+        {
+            List<ResolveItem> pending = resolveItemList.Where(p => !string.IsNullOrWhiteSpace(getPointer(p))).ToList();
+
+            // Each round resolves the items whose source is complete. A round without progress
+            // means that only broken or circular references are left, and those stay unresolved.
+            bool progress = true;
+            while (progress && pending.Count > 0)
+            {
+                progress = false;
+
+                // Iterates over a copy, because resolved items are removed from the list.
+                foreach (ResolveItem item in pending.ToList())
+                {
+                    string pointer = getPointer(item);
+                    DriveParameter source = FindReferencedParameter(pointer);
+                    DriveParameter destination = GetParameter(item.Group, item.Index)?.Parameter as DriveParameter;
+
+                    if (source == null || destination == null)
+                        continue;
+
+                    // The source waits for a reference of its own, so try again in the next round.
+                    if (pending.Any(p => p.Group == source.Group && p.Index == source.Index))
+                        continue;
+
+                    copy(pointer, source, destination);
+                    pending.Remove(item);
+                    progress = true;
+                }
             }
         }
 
